The rule for whether a prop may begin aiming is written out twice in Prop, once for normal aiming and once for fake aiming. If one copy is changed and the other forgotten, players and AI could end up with different rules. Keep that rule in one place. Both ways of starting to aim must accept and refuse exactly the same props as today.

StartAim and StartAimFake open with the same steps. Each builds a mask of 1 << 0, returns false when mCurrentPipelineState is above it, returns false when that bit is clear in mTemplate.mPipelineType, and then sets mCurrentPipelineState to 1. Only after that do they differ: StartAim prepares a CoEffectDesc, while StartAimFake clears the target type and id. The shared part is really one rule, and only the StartAim copy has a comment explaining it. Nothing ties the two copies together, so a later change to the rule has to be made twice by hand.

There is also a small awkwardness inside the rule itself. The same local mask serves as a bit to test in mPipelineType and as a state number to compare with mCurrentPipelineState. That works only because bit 0 and the aim state both happen to equal 1. When I pull the rule out, I compare the state with a plain 1, matching the value assigned a few lines later, and keep the mask for the bit test alone. The result is identical, but each check now says what it means.

I put the two checks and the state assignment together in a protected method, TryEnterAimState, and let both starters return false when it does. A pure predicate would be the other option, but then each starter would still have to set the state itself, and half of the duplication would remain. Having StartAimFake call StartAim is worse, because StartAim goes on to set up an aim effect, which fake aiming has no use for here. The new method is virtual like the starters, and neither public signature changes. Player uses the results of both methods and AiPlayer returns the result of StartAimFake, so they go on getting the same booleans.

Take a prop in state 2 whose mPipelineType is 1. Today 2 > 1 makes both starters return false with the state still at 2; with the shared method the same comparison holds inside it and both return false, again at 2. Take a prop in state 0 with mPipelineType 1: today both checks pass and the state becomes 1, and the shared method does the same before returning true. With mPipelineType 2 in state 0, the bit is clear, so the answer is false and the state stays 0 in both versions.

The edge to keep is state 1, which is not refused: a prop already in the aim state can be started again, because the comparison is strictly greater. Refusal must also leave everything alone, so the assignment comes after both checks, and StartAimFake must not reset its target when it is refused. A test should run both starters over states 0, 1 and 2 with the aim bit set and clear, and check the return value and the resulting state. For a refused StartAimFake it should also check that GetTargetID still gives the earlier value.

@@ -140,17 +140,27 @@
 		mTargetID = (int)t;
 	}
 
+	/// <summary>
+	/// Moves the prop into the aim state. Returns false and changes nothing when the prop is
+	/// already past that state or its template has no aim bit.
+	/// </summary>
+	protected virtual bool TryEnterAimState()
+	{
+		if (mCurrentPipelineState > 1)
+			return false;
+			
+		int mask = 1 << 0;
+		if ((mTemplate.mPipelineType & mask) == 0)
+			return false;
+			
+		mCurrentPipelineState = 1;
+		return true;
+	}
+
 	public virtual bool StartAim()
 	{
-		int mask = 1 << 0;
-		// Refuses when the prop is already past the aim state or its template has no aim bit.
-		if (mCurrentPipelineState > mask)
-			return false;
-			
-		if ((mTemplate.mPipelineType & mask) == 0)
-			return false;
-			
-		mCurrentPipelineState = 1;
+		if (!TryEnterAimState())
+			return false;
 		
 		CoEffectDesc effectDesc = new CoEffectDesc();
 		effectDesc.mTemplateID = mTemplate.mAimEffectTemplateID;
@@ -202,14 +212,9 @@
 
 	public virtual bool StartAimFake()
 	{
-		int mask = 1 << 0;
-		if (mCurrentPipelineState > mask)
-			return false;
-			
-		if ((mTemplate.mPipelineType & mask) == 0)
-			return false;
-			
-		mCurrentPipelineState = 1;
+		if (!TryEnterAimState())
+			return false;
+			
 		// Fake aiming starts with no target; TickAimFake supplies one each frame.
 		mTargetType = 0;
 		mTargetID = 0;
